Progression variables share the save with the built-in progression fields, and nothing keeps their names apart. A variable that happens to be called LightGlobes or GameMode is saved to the same entry as the field, so one value is lost and both come back with the other after loading. Make any variable name safe to use: the field and the variable should each survive a save and load with their own value. Entry names for fields and for all other variables must stay as they are, and existing saves must still load as they do today.

Save puts two kinds of data into the same SaveGameData. First come the fields, each under a fixed string such as "GameMode" or "LightGlobes". Then a loop goes over the variables and calls SetObject with variables.keys[i] as the key, exactly as the name stands. Nothing compares the two sets of names, so a variable may carry a name that a field already uses.

SetObject runs after the field setters, so the variable is the last writer. I infer that SaveGameData holds one entry per name, because HasKey and UnsafeGet take nothing but a name; that is probably so, and it is worth a quick check. Under that reading, the variable replaces the field's value in the save and no message is given.

Take LightGlobes at 3 and a variable also named "LightGlobes" holding 7. Under the present lines SetInt stores 3, the loop then stores 7, and the save holds a single entry of 7. On load, LoadInt puts 7 into the field and UnsafeGet puts 7 into the variable. The player gains four globes from a name clash.

This is easy to run into, since the field names are ordinary words for this game and variables are named freely. I also know that the global variable check elsewhere compares DiamondKey, PolygonKey, SquareKey and BlackMedallion with a bool value, so field names already appear in the same setting as variables. Someone adding a variable with one of those names would be making a natural mistake.

One answer is to refuse such a variable, with a logged error and a skip in the loop, as already happens for a null value. That protects the field but throws the variable's value away on every save, which only moves the loss. Another answer is to give every variable a prefix. That separates the names cleanly, but it moves every variable to a new entry for the sake of a few, and the save format should not shift that much.

So I prefix only the names that need it. GetVariableSaveKey returns the plain name for ordinary variables and "Variable:" plus the name when the name belongs to a field. With the same input, the save now holds LightGlobes at 3 and "Variable:LightGlobes" at 7, and each is read back to its owner. A variable called "torchLit" is still stored as "torchLit".

The prefix could bring the problem back one level up. If one variable is named "LightGlobes" and another is literally named "Variable:LightGlobes", a simple rule would send both to the same entry. I therefore also prefix any name that already begins with the prefix, so the second one goes to "Variable:Variable:LightGlobes". Two different names can then never give the same key, and no variable's key can equal a field's key. The test for the prefix is ordinal, so the player's language settings have no say in it.

To know which names are taken, the code needs them in one place. Today each is a literal typed in Save and again in Load, and a separate list for the clash check would be a further copy free to drift. I gather them as constants in a private nested class, SaveKeys, and make Save, Load and the check all use those constants. The strings keep their exact present values. The comment there says they belong to the save format, because renaming a field must not lead anyone to rename its entry.

The set of taken names still has to be filled by hand, so a future field needs both a constant and a line in the set. I accept that: the two sit next to each other, and the alternatives are reflection or a table that drives the whole of Save and Load. Reflection over the constants would also pick up the prefix, and a table would have to cope with bool, int, scaled long and the position string. Both cost more than they return for fifteen names.

Existing saves need care on the way in. A save made before this change has no prefixed entry, and the shared entry holds whatever the variable wrote last. FindVariableSaveKey looks for the variable's own key first and then for the plain name, and returns null when neither exists. With an earlier save holding LightGlobes at 7, the field and the variable both load 7, just as they do now. The overwritten 3 is not in that file, so it cannot be recovered, but the next save separates the two.

That second lookup has a price. If a clashing variable has no entry of its own, for instance because it is created after the save is made, it picks up the field's value. The present lines do the same, since they ask only whether the plain name exists, so this is no worse than today. Telling the two situations apart would take a version marker in the save, which is a larger decision than this problem justifies. For names that do not clash, both lookups use the same key, and a missing entry still leaves the variable at its current value.

While moving the names to constants I also drop a small repetition: LightGlobes is written twice in Save and read twice in Load, with the same key and field each time. The second call has nothing to do, since nothing between the two touches that entry or field. All other calls keep their order, the times keep their factor of 1000000, and the position keeps its three-decimal string.

The null branch in Save needs no change. A variable with a null value is still reported under its own name, which is the name a designer would recognise, rather than under a storage key. The header comment does need a correction, because it says each variable is stored under its own key, and that stops being the whole truth for a clashing name.

A test should set LightGlobes to 3 and a variable "LightGlobes" to 7, save, load into a second object that has the same variable, and expect 3 and 7. A second case should hold both "LightGlobes" and "Variable:LightGlobes" as variables and expect three separate values. A third should build a save with only the plain entry and check that the variable still reads it. Last, an ordinary variable should be looked up in the save by its plain name, which pins down that its entry has not moved. The existing round trip for PlayTime at 12.5 and for the position should pass untouched, as those entries keep their names and their form.

@@ -3,11 +3,13 @@
  * companion's respawn position and a VariantDict of named variables. Save writes each field under
  * a fixed string key into the context's SaveGameData, and Load reads the same keys back. Times are
  * stored as longs scaled by 1,000,000. The position is stored as an "x:y:z" string. Each variable
- * is stored under its own key, and the index cache is rebuilt after loading. Copy and Compare let
- * a second ProgressionData act as a snapshot of this one.
+ * is stored under its own name, or under a prefixed name when a field already uses that name, and
+ * the index cache is rebuilt after loading. Copy and Compare let a second ProgressionData act as a
+ * snapshot of this one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [CreateAssetMenu(menuName = "FallOfLight/Save/Progression")]
 public class ProgressionData : ScriptableObject, ISaveable
@@ -33,6 +35,56 @@
     public int StaminaScrolls;
     public int HpRunes;
     public VariantDict variables;
+
+    /// <summary>
+    /// The names the fields are saved under. They are part of the save format, so a value here must
+    /// stay the same even if its field is renamed. A new name also has to go into fieldKeys.
+    /// </summary>
+    private static class SaveKeys
+    {
+        public const string FirstPlaying = "FirstPlaying";
+        public const string DiamondKey = "DiamondKey";
+        public const string PolygonKey = "PolygonKey";
+        public const string SquareKey = "SquareKey";
+        public const string BlackMedallion = "BlackMedallion";
+        public const string CanSpawnDementor = "CanSpawnDementor";
+        public const string GameMode = "GameMode";
+        public const string PlayTime = "PlayTime";
+        public const string CompletedTime = "CompletedTime";
+        public const string LightGlobes = "LightGlobes";
+        public const string StaminaScrolls = "StaminaScrolls";
+        public const string HpRunes = "HpRunes";
+        public const string AriannaState = "AriannaState";
+        public const string RespawnArianna = "RespawnArianna";
+        public const string AriannaPosition = "AriannaPosition";
+
+        // Put in front of a variable name that cannot be used as a key by itself.
+        public const string VariablePrefix = "Variable:";
+
+        private static readonly HashSet<string> fieldKeys = new HashSet<string>
+        {
+            FirstPlaying,
+            DiamondKey,
+            PolygonKey,
+            SquareKey,
+            BlackMedallion,
+            CanSpawnDementor,
+            GameMode,
+            PlayTime,
+            CompletedTime,
+            LightGlobes,
+            StaminaScrolls,
+            HpRunes,
+            AriannaState,
+            RespawnArianna,
+            AriannaPosition
+        };
+
+        public static bool IsFieldKey(string name)
+        {
+            return fieldKeys.Contains(name);
+        }
+    }
 
     /// <summary>
     /// Get keys by keys enum type
@@ -114,34 +166,33 @@
         if (context != null && context.gameData != null)
         {
             SaveGameData saveData = context.gameData;
-            saveData.SetBool("FirstPlaying", FirstPlaying);
-            saveData.SetBool("DiamondKey", DiamondKey);
-            saveData.SetBool("PolygonKey", PolygonKey);
-            saveData.SetBool("SquareKey", SquareKey);
-            saveData.SetBool("BlackMedallion", BlackMedallion);
-            saveData.SetBool("CanSpawnDementor", CanSpawnDementor);
-            saveData.SetInt("GameMode", GameMode);
+            saveData.SetBool(SaveKeys.FirstPlaying, FirstPlaying);
+            saveData.SetBool(SaveKeys.DiamondKey, DiamondKey);
+            saveData.SetBool(SaveKeys.PolygonKey, PolygonKey);
+            saveData.SetBool(SaveKeys.SquareKey, SquareKey);
+            saveData.SetBool(SaveKeys.BlackMedallion, BlackMedallion);
+            saveData.SetBool(SaveKeys.CanSpawnDementor, CanSpawnDementor);
+            saveData.SetInt(SaveKeys.GameMode, GameMode);
             // Times are scaled to whole millionths, e.g. PlayTime 12.5 becomes 12500000.
             // Convert.ToInt64 rounds to the nearest integer, so precision finer than a millionth
             // is lost; Load divides by the same factor.
-            saveData.SetLong("PlayTime",Convert.ToInt64(PlayTime * 1000000));
-            saveData.SetLong("CompletedTime",Convert.ToInt64(CompletedTime * 1000000));
-            saveData.SetInt("LightGlobes", LightGlobes);
-            saveData.SetInt("StaminaScrolls", StaminaScrolls);
-            saveData.SetInt("LightGlobes", LightGlobes);
-            saveData.SetInt("HpRunes", HpRunes);
-            saveData.SetInt("AriannaState", AriannaState);
-            saveData.SetBool("RespawnArianna", RespawnArianna);
+            saveData.SetLong(SaveKeys.PlayTime, Convert.ToInt64(PlayTime * 1000000));
+            saveData.SetLong(SaveKeys.CompletedTime, Convert.ToInt64(CompletedTime * 1000000));
+            saveData.SetInt(SaveKeys.LightGlobes, LightGlobes);
+            saveData.SetInt(SaveKeys.StaminaScrolls, StaminaScrolls);
+            saveData.SetInt(SaveKeys.HpRunes, HpRunes);
+            saveData.SetInt(SaveKeys.AriannaState, AriannaState);
+            saveData.SetBool(SaveKeys.RespawnArianna, RespawnArianna);
 
             // The position is written only when a respawn is pending; otherwise zeros are stored.
             if (RespawnArianna)
             {
                 // Three decimals per axis, e.g. (1.5, 2, -3.25) becomes "1.500:2.000:-3.250".
-                saveData.SetString("AriannaPosition", string.Format("{0:F3}:{1:F3}:{2:F3}", AriannaPosition.x, AriannaPosition.y, AriannaPosition.z));
+                saveData.SetString(SaveKeys.AriannaPosition, string.Format("{0:F3}:{1:F3}:{2:F3}", AriannaPosition.x, AriannaPosition.y, AriannaPosition.z));
             }
             else
             {
-                saveData.SetString("AriannaPosition", string.Format("{0:F3}:{1:F3}:{2:F3}", 0d, 0f, 0f));
+                saveData.SetString(SaveKeys.AriannaPosition, string.Format("{0:F3}:{1:F3}:{2:F3}", 0d, 0f, 0f));
             }
 
             // A variable with a null value is logged and skipped; the remaining variables are
@@ -150,7 +201,7 @@
             {
                 if (variables.values[i] != null)
                 {
-                    saveData.SetObject(variables.keys[i], variables.values[i].Value);
+                    saveData.SetObject(GetVariableSaveKey(variables.keys[i]), variables.values[i].Value);
                 }
                 else
                 {
@@ -161,36 +212,67 @@
         }
     }
 
+    /// <summary>
+    /// Gives the key a variable is written under: its plain name, or the prefixed name when a field
+    /// is saved under that name. Names that already start with the prefix are prefixed again, so two
+    /// different variables never end up with the same key.
+    /// </summary>
+    private static string GetVariableSaveKey(string variableName)
+    {
+        if (SaveKeys.IsFieldKey(variableName)
+            || variableName.StartsWith(SaveKeys.VariablePrefix, StringComparison.Ordinal))
+        {
+            return SaveKeys.VariablePrefix + variableName;
+        }
+
+        return variableName;
+    }
+
+    /// <summary>
+    /// Gives the key a variable can be read from, or null when the save has no entry for it.
+    /// </summary>
+    private static string FindVariableSaveKey(SaveGameData saveData, string variableName)
+    {
+        string saveKey = GetVariableSaveKey(variableName);
+
+        if (saveData.HasKey(saveKey))
+        {
+            return saveKey;
+        }
+
+        // Older saves hold every variable under its plain name, even one shared with a field.
+        return saveData.HasKey(variableName) ? variableName : null;
+    }
+
     public void Load(SaveDataContext context)
     {
         if (context != null && context.gameData != null)
         {
             SaveGameData saveData = context.gameData;
-            saveData.LoadBool("FirstPlaying", ref FirstPlaying);
-            saveData.LoadBool("DiamondKey", ref DiamondKey);
-            saveData.LoadBool("PolygonKey", ref PolygonKey);
-            saveData.LoadBool("SquareKey", ref SquareKey);
-            saveData.LoadBool("BlackMedallion", ref BlackMedallion);
-            saveData.LoadBool("CanSpawnDementor", ref CanSpawnDementor);
-            saveData.LoadInt("GameMode", ref GameMode);
+            saveData.LoadBool(SaveKeys.FirstPlaying, ref FirstPlaying);
+            saveData.LoadBool(SaveKeys.DiamondKey, ref DiamondKey);
+            saveData.LoadBool(SaveKeys.PolygonKey, ref PolygonKey);
+            saveData.LoadBool(SaveKeys.SquareKey, ref SquareKey);
+            saveData.LoadBool(SaveKeys.BlackMedallion, ref BlackMedallion);
+            saveData.LoadBool(SaveKeys.CanSpawnDementor, ref CanSpawnDementor);
+            saveData.LoadInt(SaveKeys.GameMode, ref GameMode);
             // A missing time reads as 0.
-            long tickTimer = saveData.GetLong("PlayTime", 0);
-            long tickCompletedTimer = saveData.GetLong("CompletedTime", 0);
+            long tickTimer = saveData.GetLong(SaveKeys.PlayTime, 0);
+            long tickCompletedTimer = saveData.GetLong(SaveKeys.CompletedTime, 0);
 
             PlayTime = Convert.ToDouble(tickTimer) / 1000000;
             CompletedTime = Convert.ToDouble(tickCompletedTimer) / 1000000;
-            saveData.LoadInt("LightGlobes", ref LightGlobes);
-            saveData.LoadInt("StaminaScrolls", ref StaminaScrolls);
-            saveData.LoadInt("LightGlobes", ref LightGlobes);
-            saveData.LoadInt("HpRunes", ref HpRunes);
-            saveData.LoadInt("AriannaState", ref AriannaState);
-            saveData.LoadBool("RespawnArianna", ref RespawnArianna);
+            saveData.LoadInt(SaveKeys.LightGlobes, ref LightGlobes);
+            saveData.LoadInt(SaveKeys.StaminaScrolls, ref StaminaScrolls);
+            saveData.LoadInt(SaveKeys.HpRunes, ref HpRunes);
+            saveData.LoadInt(SaveKeys.AriannaState, ref AriannaState);
+            saveData.LoadBool(SaveKeys.RespawnArianna, ref RespawnArianna);
 
             // The saved position is parsed only when RespawnArianna was loaded as true; otherwise
             // the position is reset to zero.
             if (RespawnArianna)
             {
-                string aPos = saveData.GetString("AriannaPosition", null);
+                string aPos = saveData.GetString(SaveKeys.AriannaPosition, null);
 
                 // A missing or empty string leaves AriannaPosition unchanged.
                 if (!string.IsNullOrEmpty(aPos))
@@ -221,9 +303,11 @@
             for (int i = 0; i < variables.Keys.Count; i++)
             {
 
-                if (saveData.HasKey(variables.keys[i]))
+                string saveKey = FindVariableSaveKey(saveData, variables.keys[i]);
+
+                if (saveKey != null)
                 {
-                    variables.values[i].Value = saveData.UnsafeGet(variables.keys[i]);
+                    variables.values[i].Value = saveData.UnsafeGet(saveKey);
                 }
             }
 
